When a host program supplies a main window, only the building table opens inside it. The windows for a single building (details, graphics, outdoor noise, and dwelling units and rooms) always open as loose top-level windows, so they end up scattered away from the table they belong to. A host should be able to choose, separately for each of these four kinds, whether the window opens inside its main window. Hosts that choose nothing must get exactly the windows they get today, and a choice made without a main window must have no effect. The building table keeps its present behaviour.

The module already knows about a host main window: InModSignal.InModKonfig.mdiParent. InitByggTabell takes clsInMod.SignalLock, checks that the signal and the parent are both there, and assigns f.MdiParent. That is done inline for that one form. InitByggGrafikk, InitByggUteStoy and InitByggBruksRom construct their form and go straight to f.Show(), and InitByggDetaljer goes from the constructor to filling in konstruksjoner with no thought for a parent. So the host hands over its main window once, and the module honours it for one window and ignores it for the four that concern a particular building.

The simplest fix would be to assign the parent in all four methods unconditionally. I don't want that. An MDI child cannot be moved outside its parent, and someone may well keep the graphics window on a second screen while working in the table. Hosts that set mdiParent today get loose windows for these four, and switching them over silently would take something away. It has to be something the host asks for.

A single on/off switch would cover the default, but not that same second-screen case: a host might want details and noise docked and the graphics free. The four kinds are a small fixed set, so a flags enum fits, with one value per kind plus Ingen and Alle. I nest it in clsGUI as ByggSkjema, since it only means something together with this class and there it cannot collide with another type in the namespace. [System.Flags] written out in full saves a new using line.

The other route the code suggests is an extra optional parameter on each Init method. That spreads one host-level decision over every place that opens a window, and it changes the signatures, which can break anyone who passes such a method as a delegate. A property on the GUI object, SkjemaerIHovedvindu, is set once. The module keeps its clsGUI in a public field named GUI, so a host holding the module can reach the property there. The constructor stays as it is, which matters because the module and several tests build clsGUI with the same three arguments.

For the assignment itself I move the locked check out of InitByggTabell into a private KobleTilHovedvindu(Form f), and let InitByggTabell call it without any condition. The lock object, the two null checks and the assignment are the same, and the call sits at the same point, before the binding to InModBygninger, so the table behaves as before. A second helper, PlasserByggSkjema, tests the flag for the given kind and only then calls the first. Having one place that reads mdiParent means the table and the four windows cannot drift apart in how they find the parent.

Take a host with a main window in mdiParent. Under the present lines InitByggGrafikk(b) and InitByggUteStoy(b) both show forms whose MdiParent is null. With SkjemaerIHovedvindu set to Detaljer | UteStoy the value is 5. For the graphics window the test is 5 & 2, which is 0, so it stays loose. For the noise window it is 5 & 4, which is 4, so the form gets the main window as its parent before f.Show() runs.

If the same host never touches the property, the value is 0, which is Ingen. Every test then gives 0, KobleTilHovedvindu is never reached for the four windows, and they open as they do now. If a host sets Alle but leaves mdiParent null, the helper is called, finds no parent and leaves the form alone. That is the behaviour the table already has without a main window, so nobody has to keep the two settings in step.

There is one failure to be aware of. Windows Forms throws an ArgumentException if the form given as MdiParent is not an MDI container. The table assignment has that property today, and the four windows take it on only when the host opts in. I let it surface rather than catch it, because a quietly loose window would hide a configuration mistake. The assignment also needs to happen on the thread that owns the main window. These windows are probably opened from user actions on that thread, but that still has to be checked before a host turns the option on.

I place the call right after construction in all four methods, matching where the table does it, so the parent is settled before the form is shown. The property is read outside the lock; it is a setting meant to be chosen at startup, and its comment says that it applies to windows opened afterwards. Windows already open are not moved.

A test should pin down three things with an MDI container as mdiParent: by default the four forms have a null MdiParent while the table has the container; with one flag set only that kind gets it; and with Alle and no main window every form has a null parent. The one-flag case is best run for each of the four kinds, since passing the wrong enum value in one method is the likeliest slip.

@@ -28,6 +28,48 @@
 			InModKonstruksjoner = RefKonstruksjoner;
 		}
 
+		//*** Plassering av forms i forhold til vertens hovedvindu
+
+		///<summary>Skjemaene som gjelder én bygning, og som kan åpnes i vertens hovedvindu</summary>
+		[System.Flags]
+		public enum ByggSkjema
+		{
+			///<summary>Ingen av skjemaene</summary>
+			Ingen = 0,
+			///<summary>Detaljer om bygningens katalogtype</summary>
+			Detaljer = 1,
+			///<summary>Møtepunkter og resepsjonsretning</summary>
+			Grafikk = 2,
+			///<summary>Utendørs støy</summary>
+			UteStoy = 4,
+			///<summary>Bruksenheter og rom</summary>
+			BruksRom = 8,
+			///<summary>Alle skjemaene over</summary>
+			Alle = Detaljer | Grafikk | UteStoy | BruksRom
+		}
+
+		/// <summary>
+		/// Skjemaene som skal åpnes i vertens hovedvindu (mdiParent), slik bygningstabellen alltid gjør.
+		/// Standard er Ingen, dvs. frittstående vinduer. Uten hovedvindu har valget ingen virkning.
+		/// Gjelder bare skjemaer som åpnes etter at verdien er satt.
+		/// </summary>
+		public ByggSkjema SkjemaerIHovedvindu { get; set; }
+
+		///<summary>Legger et skjema i vertens hovedvindu, hvis verten har oppgitt et</summary>
+		private void KobleTilHovedvindu(Form f)
+		{
+			lock (clsInMod.SignalLock)
+			{
+				if (InModSignal != null && InModSignal.InModKonfig.mdiParent != null) f.MdiParent = InModSignal.InModKonfig.mdiParent;
+			}
+		}
+
+		///<summary>Legger et bygningsskjema i hovedvinduet hvis verten har valgt det for denne typen skjema</summary>
+		private void PlasserByggSkjema(Form f, ByggSkjema type)
+		{
+			if ((SkjemaerIHovedvindu & type) != ByggSkjema.Ingen) KobleTilHovedvindu(f);
+		}
+
 		//*** Metoder som initierer diverse forms
 
 		///<summary>Åpner skjema med bygninger for å velge bygg og definere situasjoner med 'inngrep'</summary>
@@ -37,7 +79,7 @@
 			frmByggTabell f = new frmByggTabell(InModSignal,InMod,sit,kld);
 			
 			//Kobler forms kontakt med terminal til terminalen
-			lock (clsInMod.SignalLock) if (InModSignal != null && InModSignal.InModKonfig.mdiParent != null) f.MdiParent = InModSignal.InModKonfig.mdiParent;
+			KobleTilHovedvindu(f);
 			
 			//Binder aktuelt form til Modulens bygninger
 			f.bindingSource.DataSource = InModBygninger;
@@ -61,6 +103,9 @@
 			//Her åpnes det aktuelle vinduet
 			frmByggDetaljer f = new frmByggDetaljer(InModSignal, InMod, true, true, true);
 
+			//Legges i hovedvinduet hvis verten har valgt det
+			PlasserByggSkjema(f, ByggSkjema.Detaljer);
+
 			//Setter konstruksjonslisten
 			f.konstruksjoner = InModKonstruksjoner;
 
@@ -80,6 +125,9 @@
 		{
 			//Her åpnes det aktuelle vinduet
 			frmByggGrafikk f = new frmByggGrafikk(InModSignal,b);
+
+			//Legges i hovedvinduet hvis verten har valgt det
+			PlasserByggSkjema(f, ByggSkjema.Grafikk);
 			f.Show();
 			return f;
 		}
@@ -89,6 +137,9 @@
 		{
 			//Her åpnes det aktuelle vinduet
 			frmByggUteStoy f = new frmByggUteStoy(InModSignal,b);
+
+			//Legges i hovedvinduet hvis verten har valgt det
+			PlasserByggSkjema(f, ByggSkjema.UteStoy);
 			f.Show();
 			return f;
 		}
@@ -98,6 +149,9 @@
 		{
 			//Her åpnes det aktuelle vinduet
 			frmByggBruksenhetRom f = new frmByggBruksenhetRom(InModSignal,b, InModKonstruksjoner);
+
+			//Legges i hovedvinduet hvis verten har valgt det
+			PlasserByggSkjema(f, ByggSkjema.BruksRom);
 			f.Show();
 			return f;
 		}
